The examples browser tests spell out the naming of versioned example files by hand wherever they need one. Both tests look up the major version for themselves, and the project file name and the data folder name are each written out again in the set-up and in the checks. A slip in one copy, or a change of the naming, means hunting through every path. State each naming rule once in this fixture and have both tests rely on it. The folders created, their contents and every check must stay as they are.

The two tests build small example trees on disk, and every versioned name in them follows one of two naming rules: a project file is the example's name, then `_v` and a major version, then `.mpr`; its data folder is `Data_`, the name, then `_v` and the version. Neither rule is stated anywhere in these lines. The project file form is interpolated by hand five times, for Beam, Coupon, Old, the downloaded Beam and Go, and the data folder form three times. Each test also begins by working out `major` from the assembly of `ExamplesBrowser` with the same expression.

The cost is less the typing than what a mistake looks like. If I mistype a name in the set-up, the example is probably just not picked up, and the failure turns up far away as a missing tree node. If I mistype one in the checks, I get a file-not-found error for a file the browser may well have fetched properly. Should the naming change, eight interpolated strings have to change together. A reader also has to compare them to see that only Old differs on purpose.

I want the version and the two rules to live beside the existing `Write` helper, since that is where this fixture keeps its file-building pieces. `Major` becomes a private static property with the same assembly expression, `ProjectFile` takes a folder and an example name, and `DataFolder` takes the same pair. Call sites then say which example in which folder, and the suffix disappears from the test bodies.

The Old example is the one case that does not fit a plain two-argument helper, because it needs a version seven above the browser's. Leaving it as a hand-written string would keep a second copy of the project file rule, precisely where the two versions must differ in nothing but the number. So `ProjectFile` takes an optional version that falls back to `Major`, and the set-up passes `Major + 7`. `DataFolder` needs no such argument, because no data folder of another version is created here.

I considered a larger helper that would create a whole example, with project file, data folder and contents in one call. The examples differ too much for that: Beam has notes and a zip of images, Coupon has an empty data folder, Old has only a project file, and Go is written as three raw bytes with no data folder. Such a helper would need a switch for each difference and would hide what each test sets up. For the same reason I leave the `File.WriteAllBytes` call for Go alone rather than routing it through `Write`, which takes text.

Take a major version of 3 as an example. Today `beamData` is `Data_Beam_v3` under `Bending` and `Beams` in the remote folder, and `DataFolder(beams, "Beam")` gives the same path, with `beams` holding those two levels. Old is written today as `Old_v10.mpr` under `Tension`; `ProjectFile(tension, "Old", Major + 7)` also gives `Old_v10.mpr`, while `ProjectFile(tension, "Coupon")` gives `Coupon_v3.mpr`. The order in which the files are written does not change either.

One risk deserves thought: once set-up and checks share the helpers, a wrong rule would be wrong on both sides. That does not make the tests blind, because the browser sits between them and applies its own naming when it looks for examples. A wrong suffix in the helper would probably leave it with nothing to list or download. The present strings already share the same assumption, so nothing is lost. The checks keep their literal expectations, `beam` for the project file's content and `notes.rtf` with `image_0.png` for the data folder.

No new test case is needed, since the behaviour under test is the same and the two existing tests exercise every helper. What they should go on pinning down is that the downloaded Beam lands under the local folder with its content, that its data folder holds exactly the two expected files, and that the Old project file really carries a different version from the others. That last point now reads directly from the call, as the only one that passes a version.

@@ -34,20 +34,21 @@
         [Test]
         public void ExamplesBrowser_DownloadsTheClickedExampleFromTheServer()
         {
-            int major = typeof(ExamplesBrowser).Assembly.GetName().Version.Major;
             var paths = new AppFilePaths(RegistrationManager.Instance.CurrentMapper);
             string remote = NewFolder(), local = NewFolder();
-            string beamData = Path.Combine(remote, "Bending", "Beams", $"Data_Beam_v{major}");
-            Write(Path.Combine(remote, "Bending", "Beams", $"Beam_v{major}.mpr"), "beam");
+            string beams = Path.Combine(remote, "Bending", "Beams");
+            string tension = Path.Combine(remote, "Tension");
+            string beamData = DataFolder(beams, "Beam");
+            Write(ProjectFile(beams, "Beam"), "beam");
             Write(Path.Combine(beamData, "notes.rtf"), @"{\rtf1 A steel beam in bending.}");
             using (var zip = ZipFile.Open(Path.Combine(beamData, paths.ExampleImagesArchiveName), ZipArchiveMode.Create))
             using (var image = new StreamWriter(zip.CreateEntry("image_0.png").Open()))
                 image.Write("picture");
-            Write(Path.Combine(remote, "Tension", $"Coupon_v{major}.mpr"), "coupon");
+            Write(ProjectFile(tension, "Coupon"), "coupon");
             // Its data folder, which the download fetches with every example.
-            Directory.CreateDirectory(Path.Combine(remote, "Tension", $"Data_Coupon_v{major}"));
+            Directory.CreateDirectory(DataFolder(tension, "Coupon"));
             // A project file of another version.
-            Write(Path.Combine(remote, "Tension", $"Old_v{major + 7}.mpr"), "old");
+            Write(ProjectFile(tension, "Old", Major + 7), "old");
             var server = Track(new ExamplesServer(remote));
             var settings = new ExamplesSettings { ExamplesLocalPath = local, Url = server.Uri.AbsoluteUri };
             Services.MessageReporter.AskYesNoQuestion(null).ReturnsForAnyArgs(new CustomDialogResult<EnhancedDialogResult>(EnhancedDialogResult.No, false),
@@ -107,8 +108,8 @@
                     Assert.That(Messages, Is.EqualTo(new[] { "Select an example first." }));
                     Services.MessageReporter.Received(2).AskYesNoQuestion("This example is not downloaded yet. Do you want to download it?");
                     string beamFolder = Path.Combine(local, "Bending", "Beams");
-                    Assert.That(File.ReadAllText(Path.Combine(beamFolder, $"Beam_v{major}.mpr")), Is.EqualTo("beam"));
-                    Assert.That(Directory.GetFiles(Path.Combine(beamFolder, $"Data_Beam_v{major}")).Select(Path.GetFileName),
+                    Assert.That(File.ReadAllText(ProjectFile(beamFolder, "Beam")), Is.EqualTo("beam"));
+                    Assert.That(Directory.GetFiles(DataFolder(beamFolder, "Beam")).Select(Path.GetFileName),
                         Is.EquivalentTo(new[] { "notes.rtf", "image_0.png" }));
                     // The main window opens the selected example.
                     Assert.That(File.ReadAllText(browser.SelectedExampleLocalPath), Is.EqualTo("coupon"));
@@ -120,10 +121,9 @@
         public void ExamplesBrowser_ListsTheLocalExamples_WhenTheServerIsUnreachable()
         {
             string local = NewFolder();
-            int major = typeof(ExamplesBrowser).Assembly.GetName().Version.Major;
             string category = Path.Combine(local, "Measure", "Protein");
             Directory.CreateDirectory(category);
-            File.WriteAllBytes(Path.Combine(category, $"Go_v{major}.mpr"), new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(ProjectFile(category, "Go"), new byte[] { 1, 2, 3 });
             var settings = new ExamplesSettings { ExamplesLocalPath = local, Url = "http://127.0.0.1:9/" };
             using (var browser = new ExamplesBrowser(settings, RegistrationManager.Instance.CurrentMapper, Services.MessageReporter,
                        new AppFilePaths(RegistrationManager.Instance.CurrentMapper)))
@@ -139,6 +139,23 @@
                 Assert.That(Messages, Has.Count.EqualTo(1));
             }
         }
+
+        /// <summary>
+        /// The browser's major version, which the names of its examples' files and folders carry.
+        /// </summary>
+        private static int Major => typeof(ExamplesBrowser).Assembly.GetName().Version.Major;
+
+        /// <summary>
+        /// The project file of an example in its category's folder, of the browser's version unless another is given.
+        /// </summary>
+        private static string ProjectFile(string folder, string example, int? version = null) =>
+            Path.Combine(folder, $"{example}_v{version ?? Major}.mpr");
+
+        /// <summary>
+        /// The data folder of an example, beside its project file.
+        /// </summary>
+        private static string DataFolder(string folder, string example) =>
+            Path.Combine(folder, $"Data_{example}_v{Major}");
 
         private static void Write(string path, string content)
         {
